The equipment registry knows which cloud parameters each equipment type's families should carry, but for a given element it can only answer whether the element is of one named type. Nobody can ask it which type the element is, or which of the expected parameters its family lacks, so an incomplete family goes unnoticed until something tries to read the absent value. The registry should answer both questions for any element, for every type it holds. An element with no recognised type should have no type and nothing reported missing. Existing lookups and checks must behave as they do now.

The registry holds two pieces of knowledge that never meet. `AddType` stores, for each member of `EquipmentTypes` passed to it, the list of parameters its families carry, always beginning with `HCP_EQUIPMENT_TYPE`. `CheckEquipmentIs` reads that same parameter from an element and compares its text with the name of one member that the caller supplies. So the class can describe a type in full, and it can confirm a guess about an element, but it cannot go from the element to its type and on to the list.

That gap matters because the list is only an expectation. I know that a command walks the `Parameters` of a chosen type, judging by its name to attach them to a family, but a family made earlier, or prepared by hand, can declare its type and still lack some of the rest. Today a caller that wants to find this out has to try the members one after another with `CheckEquipmentIs`, then fetch the list and compare it itself. The registry owns both halves, so the comparison belongs here.

Take a pipe accessory whose type text is `ET_HYDRAULICS_ACCESSORY` and whose family has everything but `HCP_EQUIPMENT_PRESSURE_LOSS`. Under the present code `CheckEquipmentIs` returns true for that member and false for `ET_HYDRAULICS_REGULATING_VALVE`, and nothing hints at the gap. With the new methods, `FindEquipmentType` returns `ET_HYDRAULICS_ACCESSORY` and `GetMissingParameters` returns a list with the single entry `HCP_EQUIPMENT_PRESSURE_LOSS`. If the same family is complete, the list is empty.

For the way from text to type, `Enum.TryParse` is the obvious candidate, but it is looser than the existing check. It accepts numeric text, so a value such as "3" would turn into a member although `CheckEquipmentIs` compares against member names and answers false for it. It could also yield a member the registry has no list for. I prefer a map from name to type that is filled with `ToString()` at registration, because that is exactly the text the existing check compares with. The two answers then agree for every registered type, including on letter case.

Looping over the registered members and calling `CheckEquipmentIs` for each would also be correct, and shorter. It would read the same parameter from the element again for every candidate, though, and a sweep over a whole model would probably repeat that for many elements that are not equipment at all. One read and one lookup say the same thing more directly, at the price of a second dictionary that has to stay in step with the first.

Keeping them in step is the part that is easy to get wrong. Most types arrive through `AddType`, but `ET_HYDRAULICS_ACCESSORY` is assigned straight into `_Dictionary` so that it shares the regulating valve's definition. If only `AddType` filled the name map, accessories would be the one registered type that is never recognised. I therefore put both writes in a small `Register` method and send the accessory through it too. It still receives the very same `EquipmentType` object, so what the indexer finds for it does not change.

An element can fail to give a type in several ways: it has no `HCP_EQUIPMENT_TYPE`, the text is null or empty, or the text names nothing registered. All of them give null from `FindEquipmentType`. The null text needs its own test, because a string comparison tolerates null while a dictionary lookup throws on a null key. For such elements `GetMissingParameters` returns an empty list, since no type means no expectation. An empty list alone therefore does not prove that a family is complete, and the comment says so; a caller who cares about the difference asks for the type as well.

The missing list follows the order in which the type's parameters are registered and is built afresh on every call, so a caller may change it without touching the registry. `HCP_EQUIPMENT_TYPE` should not appear in it, because the type is only known once that parameter has been found. For a refnet, which the constructor's comment describes as recognised by its type only, the list is therefore always empty.

One thing still has to be checked. Some of these parameters are instance parameters and some belong to the family type, and I rely on `TryGetParameter` finding both from an element. It probably does, since the existing check depends on it for the type name, but if it looked only at the instance, the result would name parameters that are in fact present on the type. `CheckEquipmentIs` itself stays untouched, so `CloudElement`, which delegates to it, keeps its answers.

A test should pin down the accessory first, both its recognised type and its one absent parameter, since that is the registration that bypasses `AddType`. Next come a complete element with an empty result, an element missing two parameters that come back in registered order, and an element without the type parameter. Numeric text such as "3" should give no type, which guards the choice of the name map over parsing.

@@ -5,8 +5,9 @@
 namespace PrivoNo.Equipment
 {
     /// <summary>
-    /// Registry mapping each equipment type to the cloud parameters its families carry, and the
-    /// check of an element's equipment type.
+    /// Registry mapping each equipment type to the cloud parameters its families carry, the
+    /// recognition of an element's equipment type, and the search for the parameters of that type
+    /// which the element lacks.
     /// </summary>
     internal class EquipmentTypesDictionary
     {
@@ -23,18 +24,33 @@
         private Dictionary<EquipmentTypes, EquipmentType> _Dictionary;
 
         /// <summary>
+        /// The registered types by member name, the text HCP_EQUIPMENT_TYPE holds in a family.
+        /// </summary>
+        private Dictionary<string, EquipmentTypes> _TypesByName;
+
+        /// <summary>
         /// Every type starts with HCP_EQUIPMENT_TYPE, the parameter that names the type in a family.
         /// </summary>
         private void AddType(EquipmentTypes equipmentType, params CloudParameters[] parameters)
         {
             List<CloudParameters> list = new List<CloudParameters>() { CloudParameters.HCP_EQUIPMENT_TYPE };
             list.AddRange(parameters);
-            _Dictionary[equipmentType] = new EquipmentType(list);
+            Register(equipmentType, new EquipmentType(list));
+        }
+
+        /// <summary>
+        /// Every type is stored through here, so that each registered type is also found by name.
+        /// </summary>
+        private void Register(EquipmentTypes equipmentType, EquipmentType definition)
+        {
+            _Dictionary[equipmentType] = definition;
+            _TypesByName[equipmentType.ToString()] = equipmentType;
         }
 
         private EquipmentTypesDictionary()
         {
             _Dictionary = new Dictionary<EquipmentTypes, EquipmentType>();
+            _TypesByName = new Dictionary<string, EquipmentTypes>();
 
             // VRF: the indoor unit is read by the VRF system and the indoor unit recalculation,
             // the outdoor unit gives its calculation data; a refnet is recognised by its type only.
@@ -84,7 +100,7 @@
                 CloudParameters.HCP_EQUIPMENT_REGULATING_VALVE_PARTNER, CloudParameters.HCP_EQUIPMENT_REGULATING_VALVE_SUBSYSTEM_PRESSURE_DROP,
                 CloudParameters.HCP_EQUIPMENT_VOLUME_FLOW, CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS, CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT,
                 CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING);
-            _Dictionary[EquipmentTypes.ET_HYDRAULICS_ACCESSORY] = _Dictionary[EquipmentTypes.ET_HYDRAULICS_REGULATING_VALVE];
+            Register(EquipmentTypes.ET_HYDRAULICS_ACCESSORY, _Dictionary[EquipmentTypes.ET_HYDRAULICS_REGULATING_VALVE]);
 
             // Chillers and fan coils: a fan coil is a plain terminal of the hydronic calculation;
             // a chiller that is not the base equipment of its system is an additional element,
@@ -143,5 +159,47 @@
             return element.TryGetParameter(CloudParameters.HCP_EQUIPMENT_TYPE, out DictCloudParameter parameter)
                 && parameter.Value.AsText == equipmentType.ToString();
         }
+
+        /// <summary>
+        /// The registered type named by the element's HCP_EQUIPMENT_TYPE value, or null when the
+        /// element has no such parameter or its value names no registered type.
+        /// </summary>
+        public EquipmentTypes? FindEquipmentType(CloudElement element)
+        {
+            if (!element.TryGetParameter(CloudParameters.HCP_EQUIPMENT_TYPE, out DictCloudParameter parameter))
+            {
+                return null;
+            }
+
+            string name = parameter.Value.AsText;
+            if (name != null && _TypesByName.TryGetValue(name, out EquipmentTypes equipmentType))
+            {
+                return equipmentType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parameters of the element's own type that the element lacks, in registered order.
+        /// Nothing is expected of an element without a registered type, so its list is empty too.
+        /// </summary>
+        public List<CloudParameters> GetMissingParameters(CloudElement element)
+        {
+            List<CloudParameters> missing = new List<CloudParameters>();
+            EquipmentTypes? equipmentType = FindEquipmentType(element);
+            if (equipmentType == null)
+            {
+                return missing;
+            }
+
+            foreach (CloudParameters parameterName in _Dictionary[equipmentType.Value].Parameters)
+            {
+                if (!element.TryGetParameter(parameterName, out DictCloudParameter _))
+                {
+                    missing.Add(parameterName);
+                }
+            }
+            return missing;
+        }
     }
 }
